The provider list is stored together with the expiry the server gave it, but that expiry is never acted on. Once the server has been asked in a running app, the same list is served until the app restarts, however old it is.

An expired list should be checked with the server again. If that check fails, the user should still get the stored list, except that storage errors are still reported. A list without a real expiry behaves as today. A stored record that is cut short should no longer stop a fresh list from being saved. The saved format must not change.

The reading side already has the expiry in hand and then drops it. It takes the current time into `currentUTCTime`, under a comment that promises to compare the stored expiry with it. Both theme branches then overwrite that variable with the stored expiry, and nothing compares the two. The decision that follows looks only at whether there is cached data, whether the MCC and culture match, and whether `_isProvisioningVersionChecked` is set.

That flag is static and is set just before a request goes out. So the server is asked at most once per process for a list whose MCC and culture match. After that, every read takes the cached path. A phone app that stays alive for days can show providers the server meant to withdraw long ago.

Take a light theme record with MCC 310, culture en-US, version 1.4 and an expiry of 1 March, read on 3 March in a process that has already asked once. Under the present lines the MCC and culture match and the flag is true, so the cached list goes out with no request. Under the new lines `IsExpired` returns true, `DataVersion` becomes 1.4 and the server is asked. Read on 28 February, the same record still comes from the cache, as it does now.

I send the stored version and not "0.0", because expiry says nothing about the content being wrong. The server may well answer that nothing has changed, and the existing delta request covers exactly that case. A mismatch in MCC or culture still wins, because that condition is tested first and asks for the complete data.

Not every stored expiry is a real one. If the HTTP layer leaves the value at its default, the ticks land in year 1, shifted by at most the device's offset from UTC. Treating that as expired would turn every read into a request. `IsExpired` therefore ignores anything in year 1, and such a list keeps the once-per-process check. An expiry equal to the current moment counts as expired.

Asking more often creates a new way to fail. Today a second read while offline succeeds, because it never touches the network. If an expired list only led to a request, that same read would end in an error while a usable list sits in storage. That would be worse than the staleness I am fixing, so a failed expiry refresh has to fall back to the stored list.

I keep the fallback narrow. `_isExpiryRefresh` is true only when the process had already asked once and expiry alone caused the request. The first check in a process still reports its failure, even for an expired list, since that is what subscribers get now. Two view models subscribe and then read, and their error handling for that first request should see no difference.

The fallback sits in the `finally` part of `OnHttpResponseComplete`, before the semaphore is released, so the cached file is read while the lock is normally still held. At that point it covers a refused request and also a reply that cannot be parsed. I/O errors are left out on purpose, because they mean storage itself is in trouble and `HandleOutOfMemoryException` depends on receiving them. `ReadCachedProviderList` catches its own failures and returns null, in which case the original error stands and the release still happens.

The flag is cleared right after the semaphore wait. One caller keeps a handler in a field, so an instance may serve several reads, and a value left from an earlier refresh must not hide the failure of a later full download. I considered passing the flag inside the request parameters instead, but those stop at the request and the completion handler never receives them. An instance field is the plain way across.

I also considered pushing the stored expiry forward after a failed refresh, so that an offline device does not try the network on every read. That would write a date the server never gave and hide the staleness again. The cost of not doing it is one failed attempt per read while offline, possibly with a wait for a timeout, and I accept that.

Since the expiry now matters, I want one description of the record. At present the reader picks fields by index in two branches, and the writer builds the same nine fields by concatenation in two more. `CheckerEntry` takes over both directions: dark at 0 to 3, the flag at 4, light at 5 to 8. The order, the separator, the UTC ticks and the "True" or "False" text stay as they are, so records already on devices remain readable.

The merge also settles an awkward case in the writer. In the light theme it copies the dark half whenever the old record has more than one part, so a record cut to two parts fails at index 2. In the dark theme it requires more than six parts but goes on to read index 8, so seven or eight parts fail as well. Either failure comes before the record is written, so the damaged record stays and the next download meets it again. The new code copies the other half only if all four of its fields exist and otherwise leaves them empty. With two old parts, a light write then gives four empty fields, "True" and the four new values.

On the reading side I keep the strictness. A missing field, a flag that is not a boolean or an expiry that is not a number still throws, and so do ticks outside the range of a date, because `IsExpired` builds a `DateTime` from them. It is called before the cached data is read, so `DataVersion` has not been touched yet and the fallback is still a full download. Three comments also need care: the file header, the one about later reads skipping the delta check, and the one that counts two callers of the theme read.

Tests should pin the expiry comparison just before, at and after the stored moment, plus a year 1 value. They should check that an expired list leads to a request with the stored version, that a network failure then delivers the cached list with a null error, and that a failure of the first check in a process still delivers the error. For the record, I would compare the written text for both themes with the present layout, starting from an empty, a complete and a two-part old record. What the HTTP layer puts into `DataExpiry` for a not-modified reply still has to be checked. If it is a default value, the list goes back to the once-per-process rule.

@@ -2,8 +2,9 @@
  * Supplies the provider list, either from a per-theme cached copy or from the provisioning server,
  * and raises ProvisioningDataDownloaded on the UI dispatcher. ReadProvisioningData captures the
  * culture and request parameters and then moves to a background task. ReadProvisioningDataAsync
- * checks a nine-field checker record and either parses the cached data or calls
- * DownloadProvisioningData. OnHttpResponseComplete parses the reply, rewrites this theme's half of
+ * checks a nine-field checker record, including its expiry, and either parses the cached data or
+ * calls DownloadProvisioningData. When a refresh of an expired list fails, the cached list is
+ * delivered. OnHttpResponseComplete parses the reply, rewrites this theme's half of
  * the checker record, stores the raw reply and notifies the subscriber. A static semaphore is
  * shared by all instances and spans the check and the download: it is taken before the check and
  * released either on the cached path or when the response completes.
@@ -96,6 +97,11 @@
         private static bool _isProvisioningVersionChecked = false;
 
         /// <summary>
+        /// True while the running download was started only because the cached list has expired.
+        /// </summary>
+        private bool _isExpiryRefresh = false;
+
+        /// <summary>
         /// GenericResponse handler for the server response.
         /// </summary>
         internal event NoaGenericResponseHandler2<List<Provider>> ProvisioningDataDownloaded;
@@ -217,6 +223,7 @@
                 // Constants.WaitingTimeForSemaphoreInMilliSeconds. It is released on the cached
                 // branch below, or in OnHttpResponseComplete after a download.
                 _semaphore.WaitOne(Constants.WaitingTimeForSemaphoreInMilliSeconds);
+                this._isExpiryRefresh = false;
 
                 // Read Provisioning data stuff
                 string checkerStore = this.ReadDataFromStore(this._checkerFileName);
@@ -226,39 +233,10 @@
                 {
                     try
                     {
-                        // Checker record layout: indexes 0-3 hold the dark theme's MCC, expiry
-                        // ticks, culture and version. Index 4 holds the theme flag of the last
-                        // write. Indexes 5-8 hold the same four fields for the light theme. A
-                        // shorter record throws IndexOutOfRangeException, and the catch below then
-                        // forces a download.
-                        string[] checkerParts = checkerStore.Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
-
-                        // compare Store expired time with current time.
-                        DateTime currentUTCTime = DateTime.UtcNow;
-                        string storedProvisioningVersion = null;
-                        string storedMcc = null;
-                        string storedAppCulture = null;
-
-                        // Parsing index 4 also checks the record's shape: a value that is not a
-                        // boolean throws into the catch below.
-                        bool isThemeMatch = bool.Parse(checkerParts[4].ToLower());
-
-                        if (NoaEngine.Instance.IsLightTheme)
-                        {
-                            storedMcc = checkerParts[5];
-                            // The stored expiry is read as UTC ticks; text that is not numeric
-                            // throws into the catch below.
-                            currentUTCTime = new DateTime(Convert.ToInt64(checkerParts[6]), DateTimeKind.Utc);
-                            storedAppCulture = checkerParts[7];
-                            storedProvisioningVersion = (checkerParts[8]).ToString();
-                        }
-                        else
-                        {
-                            storedMcc = checkerParts[0];
-                            currentUTCTime = new DateTime(Convert.ToInt64(checkerParts[1]), DateTimeKind.Utc);
-                            storedAppCulture = checkerParts[2];
-                            storedProvisioningVersion = (checkerParts[3]).ToString();
-                        }
+                        // A malformed record or expiry throws here, and the catch below then forces
+                        // a download.
+                        CheckerEntry entry = CheckerEntry.Read(checkerStore, NoaEngine.Instance.IsLightTheme);
+                        bool isExpired = entry.IsExpired(DateTime.UtcNow);
 
                         // This reads and decodes the cached provider data for the current theme; a
                         // missing or malformed cache throws into the catch below.
@@ -267,19 +245,22 @@
                         // A full download (DataVersion "0.0") is needed when there is no cached
                         // data or when the MCC or culture differs from what was stored. For
                         // example, a stored "en-US" against a current "fi-FI" takes this branch.
-                        if (string.IsNullOrEmpty(provisioningStore) || storedMcc != this._mcc || !(this._currentAppCulture.Equals(storedAppCulture)))
+                        if (string.IsNullOrEmpty(provisioningStore) || entry.Mcc != this._mcc || !(this._currentAppCulture.Equals(entry.AppCulture)))
                         {
                             // To get complete data from server
                             param.DataVersion = "0.0";
                             isServerDataRequired = true;
                         }
-                        else if (!_isProvisioningVersionChecked)
+                        else if (!_isProvisioningVersionChecked || isExpired)
                         {
                             // To get the delta from server
-                            param.DataVersion = storedProvisioningVersion;
+                            param.DataVersion = entry.ProvisioningVersion;
                             // The cache still matches, but the server has not yet been asked in
-                            // this process (the flag is static). The stored version is sent so the
-                            // server can answer with a delta or an empty not-modified reply.
+                            // this process (the flag is static) or the cached list has expired.
+                            // The stored version is sent so the server can answer with a delta or
+                            // an empty not-modified reply. Only a refresh caused by expiry alone
+                            // may fall back to the cached list when it fails.
+                            this._isExpiryRefresh = _isProvisioningVersionChecked;
                             isServerDataRequired = true;
                         }
                         else
@@ -363,7 +344,7 @@
             // The encrypted file is decrypted by the store and holds the base64 text of a server
             // reply; here it is base64-decoded to UTF-8 XML. Empty text falls back to the plain
             // file, which ReadDataFromStore base64-decodes itself because decrypt is false. A null
-            // read makes FromBase64String throw, and both callers catch that.
+            // read makes FromBase64String throw, and every caller catches that.
             string provisioningStore = null;
             byte[] encrypedData;
             if (NoaEngine.Instance.IsLightTheme)
@@ -391,13 +372,31 @@
         }
 
         /// <summary>
+        /// Reads the cached provider list of the current theme.
+        /// </summary>
+        /// <returns>The cached list, or null when it cannot be read or parsed.</returns>
+        private List<Provider> ReadCachedProviderList()
+        {
+            try
+            {
+                ProvisioningData cachedData = ResponseParser.ParseXS<ProvisioningData>(this.ReadProvisioningDataBasedOnTheme());
+                return cachedData != null ? cachedData.ProviderList : null;
+            }
+            catch (Exception e)
+            {
+                NoaUtility.SendSystemErrorNacEvent(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Executes internally when provisioning data is required to be fetched from the server.
         /// </summary>
         /// <param name="param">request parameters.</param>
         private void DownloadProvisioningData(ProvisioningDataHandler.RequestParameters param)
         {
             // The flag is set before the request, so later reads in this process use the cache
-            // without a delta check, even if this download fails.
+            // without a delta check until the stored expiry passes, even if this download fails.
             Logger.Log(this, "Start : UseCase : ProvisioningDataDownload");
             // Keeping track of whether we have previously called service or not.
             _isProvisioningVersionChecked = true;
@@ -507,44 +506,14 @@
                         // Store Expiry,current app culture 
                         string checkerStore = this.ReadDataFromStore(this._checkerFileName);
 
-                        // An empty record splits into a single empty element, which is why the
-                        // part counts are checked before indexing.
-                        string[] checkerParts = checkerStore.Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
-                        string checkerWriteParts = string.Empty;
-
                         // Only the current theme's half of the record is replaced, and the other
-                        // half is copied forward; the theme flag always lands at index 4. Example:
-                        // a first light-theme write gives four empty fields, "True", then MCC,
-                        // ticks, culture and version, all joined by Constants.CredSep.
-                        if (NoaEngine.Instance.IsLightTheme)
-                        {
-                            if (checkerParts.Length > 1)
-                            {
-                                checkerWriteParts = checkerParts[0] + Constants.CredSep + checkerParts[1] + Constants.CredSep + checkerParts[2] + Constants.CredSep + checkerParts[3] + Constants.CredSep;
-                            }
-                            else
-                            {
-                                checkerWriteParts = string.Empty + Constants.CredSep + string.Empty + Constants.CredSep + string.Empty + Constants.CredSep + string.Empty + Constants.CredSep;
-                            }
-
-                            checkerWriteParts = checkerWriteParts + NoaEngine.Instance.IsLightTheme + Constants.CredSep + this._mcc + Constants.CredSep + responseProvisioningData.ExpiryTime.ToUniversalTime().Ticks.ToString() + Constants.CredSep + _currentAppCulture + Constants.CredSep + responseProvisioningData.ProvisioningVersion;
-                        }
-                        else
-                        {
-                            // A dark-theme write puts MCC, ticks, culture, version and "False" in
-                            // indexes 0-4, then keeps indexes 5-8 from the old record or leaves
-                            // them empty.
-                            checkerWriteParts = this._mcc + Constants.CredSep + responseProvisioningData.ExpiryTime.ToUniversalTime().Ticks.ToString() + Constants.CredSep + _currentAppCulture + Constants.CredSep + responseProvisioningData.ProvisioningVersion + Constants.CredSep + NoaEngine.Instance.IsLightTheme + Constants.CredSep;
-
-                            if (checkerParts.Length > 6)
-                            {
-                                checkerWriteParts = checkerWriteParts + checkerParts[5] + Constants.CredSep + checkerParts[6] + Constants.CredSep + checkerParts[7] + Constants.CredSep + checkerParts[8];
-                            }
-                            else
-                            {
-                                checkerWriteParts = checkerWriteParts + string.Empty + Constants.CredSep + string.Empty + Constants.CredSep + string.Empty + Constants.CredSep + string.Empty;
-                            }
-                        }
+                        // half is copied forward.
+                        CheckerEntry entry = new CheckerEntry();
+                        entry.Mcc = this._mcc;
+                        entry.ExpiryTicks = responseProvisioningData.ExpiryTime.ToUniversalTime().Ticks;
+                        entry.AppCulture = this._currentAppCulture;
+                        entry.ProvisioningVersion = Convert.ToString(responseProvisioningData.ProvisioningVersion);
+                        string checkerWriteParts = entry.MergeInto(checkerStore, NoaEngine.Instance.IsLightTheme);
 
                         // The checker record is written before the data. An I/O failure is
                         // rethrown as StorageIOException so that its ErrorData reaches the
@@ -593,6 +562,18 @@
             }
             finally
             {
+                // A failed refresh of an expired list falls back to the cached copy. I/O errors are
+                // still reported, because HandleOutOfMemoryException depends on them.
+                if (error != null && this._isExpiryRefresh && !error.IsIOError())
+                {
+                    List<Provider> cachedProviders = this.ReadCachedProviderList();
+                    if (cachedProviders != null)
+                    {
+                        error = null;
+                        providerList = cachedProviders;
+                    }
+                }
+
                 // The semaphore is released on every outcome. The null check covers a Dispose that
                 // has already run, and a failed release is swallowed.
                 try
@@ -758,6 +739,77 @@
         }
 
         /// <summary>
+        /// One theme's half of the checker record, which has nine fields joined by Constants.CredSep.
+        /// Indexes 0-3 hold the dark theme's MCC, expiry ticks, culture and version, index 4 holds the
+        /// theme flag of the last write, and indexes 5-8 hold the same four fields for the light theme.
+        /// </summary>
+        private struct CheckerEntry
+        {
+            private const int EntryLength = 4;
+            private const int ThemeFlagIndex = 4;
+            private const int LightThemeIndex = 5;
+
+            internal string Mcc;
+            internal long ExpiryTicks;
+            internal string AppCulture;
+            internal string ProvisioningVersion;
+
+            /// <summary>
+            /// Reads one theme's half, and throws when the record is too short or malformed.
+            /// </summary>
+            internal static CheckerEntry Read(string record, bool isLightTheme)
+            {
+                string[] parts = record.Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
+                int first = isLightTheme ? LightThemeIndex : 0;
+
+                // Parsing the theme flag also checks the record's shape.
+                bool.Parse(parts[ThemeFlagIndex]);
+
+                CheckerEntry entry = new CheckerEntry();
+                entry.Mcc = parts[first];
+                entry.ExpiryTicks = Convert.ToInt64(parts[first + 1]);
+                entry.AppCulture = parts[first + 2];
+                entry.ProvisioningVersion = parts[first + 3];
+                return entry;
+            }
+
+            /// <summary>
+            /// Tells whether the expiry has passed. A date in year 1 means that no expiry was given.
+            /// </summary>
+            internal bool IsExpired(DateTime utcNow)
+            {
+                DateTime expiry = new DateTime(this.ExpiryTicks, DateTimeKind.Utc);
+                return expiry.Year > 1 && expiry <= utcNow;
+            }
+
+            /// <summary>
+            /// Returns the record with this entry as the given theme's half. The other half is copied
+            /// from the old record, or left empty when the old record does not hold all of it.
+            /// </summary>
+            internal string MergeInto(string record, bool isLightTheme)
+            {
+                string[] oldParts = record.Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
+                string[] newParts = new string[LightThemeIndex + EntryLength];
+                int first = isLightTheme ? LightThemeIndex : 0;
+                int otherFirst = isLightTheme ? 0 : LightThemeIndex;
+
+                if (oldParts.Length >= otherFirst + EntryLength)
+                {
+                    Array.Copy(oldParts, otherFirst, newParts, otherFirst, EntryLength);
+                }
+
+                newParts[ThemeFlagIndex] = isLightTheme.ToString();
+                newParts[first] = this.Mcc;
+                newParts[first + 1] = this.ExpiryTicks.ToString();
+                newParts[first + 2] = this.AppCulture;
+                newParts[first + 3] = this.ProvisioningVersion;
+
+                // Join writes the fields that are still null as empty text.
+                return string.Join(Constants.CredSep, newParts);
+            }
+        }
+
+        /// <summary>
         /// Contains all the Request parameters which are required to create a REST URL for contacting the server
         /// </summary>
         private struct RequestParameters
